The libimage log messages are hard to act on. A load failure says "Can't load libimage.so", but the loader actually tries a versioned file under /system/usr/lib, so nobody can tell which path was attempted. The install and uninstall traces also read "Installing image X result N", which sounds as if the work is still running. The messages should name the real library file and state plainly which native function returned which status for which image.

The static constructor opens the library with dlopen using the literal "/system/usr/lib/libimage.so.0.0.0". Every message it logs that names the library, whether on success or failure, refers to it as plain "libimage.so". On a device where the versioned file is missing or in another directory, the error "Can't load libimage.so" hides the one fact that matters, the exact path that was tried. The two wrappers log "Uninstalling image {0} result {1}" and "Installing image {0} result {1}". These lines are written only after the native call has already returned, and "result" does not say where the number came from.

I will keep the path in one local constant inside the constructor. Both the dlopen call and the messages then use the same value and cannot drift apart. I am not moving it to a class-level field, because nothing outside the constructor needs it. The messages use string.Format, which the wrappers already use. In the wrappers I name the native entry point, imgInstallImage or imgUninstallImage, and say that it "returned" the status. Because it is a plain text change, the delegate call, its arguments, the log levels and the void return all stay the same.

The constructor's behaviour does not change. It still tries both symbols independently and still leaves the library loaded, so the comments beside that code remain true. The comment in UninstallImage, which says the native result only goes to the trace log, also stays accurate. Callers in the print engine and the project loader pass file names exactly as before and see no difference. A test that captures the logger output should check that a failed load names the full versioned path, and that each wrapper's trace contains the function name, the file name and the returned integer.

Some examples, before and after. When dlopen fails, the log today says "Can't load libimage.so" and will say "Can't load /system/usr/lib/libimage.so.0.0.0". When InstallImage("qr.pcx") gets 0 back from the native code, the trace today says "Installing image qr.pcx result 0" and will say "Image qr.pcx: imgInstallImage returned 0". An uninstall that returns -1 will be logged as "Image qr.pcx: imgUninstallImage returned -1".

@@ -35,10 +35,11 @@
 
         static LibImage()
         {
-            IntPtr lib = dlopen("/system/usr/lib/libimage.so.0.0.0", RTLD_NOW);
+            const string libraryPath = "/system/usr/lib/libimage.so.0.0.0";
+            IntPtr lib = dlopen(libraryPath, RTLD_NOW);
             if (lib != IntPtr.Zero)
             {
-                BSLogs.Logger.Trace("libimage.so loaded");
+                BSLogs.Logger.Trace(string.Format("Loaded {0}", libraryPath));
 
                 // Each symbol is looked up on its own, so a missing install entry point still
                 // leaves uninstall bound.
@@ -46,33 +47,33 @@
                 if (symbol != IntPtr.Zero)
                 {
                     LibImage.installImage = (imgManageImageDelegate)Marshal.GetDelegateForFunctionPointer(symbol, typeof(imgManageImageDelegate));
-                    BSLogs.Logger.Trace("imgInstallImage initialized");
+                    BSLogs.Logger.Trace(string.Format("imgInstallImage bound from {0}", libraryPath));
                 }
-                else BSLogs.Logger.Error("Can't find imgInstallImage in libimage.so");
+                else BSLogs.Logger.Error(string.Format("Can't find imgInstallImage in {0}", libraryPath));
 
                 symbol = dlsym(lib, "imgUninstallImage");
                 if (symbol != IntPtr.Zero)
                 {
                     LibImage.uninstallImage = (imgManageImageDelegate)Marshal.GetDelegateForFunctionPointer(symbol, typeof(imgManageImageDelegate));
-                    BSLogs.Logger.Trace("imgUninstallImage initialized");
+                    BSLogs.Logger.Trace(string.Format("imgUninstallImage bound from {0}", libraryPath));
                 }
-                else BSLogs.Logger.Error("Can't find imgUninstallImage in libimage.so");
+                else BSLogs.Logger.Error(string.Format("Can't find imgUninstallImage in {0}", libraryPath));
 
                 // The library stays loaded: the delegates point into it.
             }
-            else BSLogs.Logger.Error("Can't load libimage.so");
+            else BSLogs.Logger.Error(string.Format("Can't load {0}", libraryPath));
         }        
 
         public static void UninstallImage(string fileName)
         {
             // The native result is only written to the trace log; the method returns nothing to
             // its caller.
-            BSLogs.Logger.Trace(string.Format("Uninstalling image {0} result {1}", fileName, uninstallImage(fileName)));
+            BSLogs.Logger.Trace(string.Format("Image {0}: imgUninstallImage returned {1}", fileName, uninstallImage(fileName)));
         }
 
         public static void InstallImage(string fileName)
         {
-            BSLogs.Logger.Trace(string.Format("Installing image {0} result {1}", fileName, installImage(fileName)));
+            BSLogs.Logger.Trace(string.Format("Image {0}: imgInstallImage returned {1}", fileName, installImage(fileName)));
         }        
     }
 }
